A radio channel should learn that its own call has been spoken, once, when that call ends. Today every matching radio call leaves the channel listening to the shared speech output for good. The end of any later text, including telephone answers, then counts as the end of its call, several times over after several calls. A text still queued before the call reports it finished too early. Each spoken radio call should produce exactly one completion for its own channel. While speech output is off, a radio call should only show its text and leave nothing waiting.

The speech class keeps one static synthesizer for the whole program, and both SpeakText overloads use it. The overload with a vehicle and a channel first speaks the text and then attaches channel.speaker_SpeakCompleted to the SpeakCompleted event of that shared synthesizer. The event belongs to the synthesizer and not to the text, so it fires for every text the synthesizer finishes. Nothing in that branch says which text the channel is interested in.

Two faults follow from this. The subscription is never taken back here, so each matching call adds another one, and a channel that has made five calls is notified five times per finished text. The subscription is also too wide: the channel hears the end of texts it never asked for. Telephone answers go through the plain SpeakText overload on the same singleton, so a phone conversation is enough to trigger it.

A small sequence shows it. A radio call is spoken on a channel, and afterwards the telephone says "Das weiß ich nicht!". Under the present lines the channel's handler runs when the radio call ends and runs again when the telephone answer ends. With a second radio call in place of the answer, two subscriptions exist by the time it is queued. If the first call is still being spoken at that point, its end runs the handler twice and the end of the second runs it twice again, four notifications for two calls.

The reverse order is wrong in a different way. If the telephone answer is still being spoken when the radio call is queued, the handler is attached at once, and the end of the answer tells the channel that its call is over before the call has even started. I expect the channel uses the notification to release itself or to move on to the next call, so an early signal probably matters more than a surplus one. That use still has to be checked in the channel.

The cure is to tie the notification to the individual text. The speech library already offers the identity I need: a Prompt object represents one queued text, and the arguments of SpeakCompleted carry the Prompt that has ended. I therefore keep a dictionary from Prompt to RadioChannel for the radio calls still outstanding, and attach one static handler to the synthesizer that looks up the finished prompt and forwards the event to the channel found there.

Detaching the channel's handler after its first run would be the shorter repair, but it only solves half of the problem. It stops the pile-up, yet the first completion to arrive may still belong to an earlier text in the queue, and then the channel is told too early and misses its real end. Attaching the handler before speaking instead of after it does not help either, because the event still does not distinguish texts.

With the dictionary, the first sequence gives one notification: the radio call's prompt is found, removed and reported, while the telephone prompt has no entry and the handler simply returns. Two overlapping radio calls give two notifications, one per call, even when both come from the same channel, because the key is the prompt and not the channel. In the reverse order the telephone text ends silently and the channel hears only about its own call.

The order of registering and speaking matters. I create the Prompt, enter it in the dictionary and only then hand it to SpeakAsync. Had I used the Prompt returned by the text overload of SpeakAsync, a very short text could in principle finish before the entry exists and its completion would be lost. If SpeakAsync itself throws, no completion can follow, so the entry is taken out again and the exception is passed on unchanged, as it reaches the caller today.

Completion events may arrive on another thread, depending on the synchronization context in force when the synthesizer is created. In a window application they probably come back on the interface thread, but I do not want the dictionary to rest on that, so each access takes a lock on it. The channel is called after the lock is released, since its handler may well start the next radio call, and no foreign code should run while I hold the lock.

The single handler is attached directly after the synthesizer is constructed, before the audio device is configured. That configuration sits in the same try block and can throw, leaving a constructed synthesizer behind. If someone switches speech output on again later, the object is still in use, and it must report completions then. Attaching at the end of the setup would leave exactly that case mute for every channel.

Speech output being switched off deserves its own look. Today the channel is subscribed even though SpeakAsync is skipped, so the subscription lies dormant and fires on unrelated texts once speech is switched on. Worse, if constructing the synthesizer failed, the field is null and the subscription throws although only text was wanted. In the new flow the registration happens only inside the branch that speaks, so a text-only call reaches the output window and nothing else. It still produces no completion, just as no speech event arises for it now.

To pass the channel along without altering any public signature, the common body moves into a private method that takes an optional channel, and the plain overload calls it with null. General texts keep using SpeakAsync with the string, so telephone answers and greetings are spoken and shown as before. The channel handler still receives the synthesizer as sender and the original event arguments, so if it happens to detach itself through the sender, that becomes a harmless no-op.

Cancelling needs no separate bookkeeping as far as I understand the library: a cancelled prompt also ends with SpeakCompleted, with its Cancelled flag set, so the entry is removed and the channel is told about its own cancelled call. I cannot raise a substitute event myself, because the argument class has no public constructor. That makes queued but unstarted calls worth checking by hand, since the telephone channel cancels speech and may catch a radio call waiting in the queue.

A test should pin the count and the timing. One radio call followed by a general text must notify the channel once, at the end of the call. A general text followed by a radio call must not notify it until the second text ends. Two calls on one channel must give two notifications, and two channels must each hear only their own. With speech switched off, a call followed by switching it on and speaking a general text must give none. A cancelled call should give one, flagged as cancelled.

@@ -1,5 +1,6 @@
 using ILS_Sim.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Speech.Synthesis;
@@ -16,6 +17,10 @@
         /* interna */
         private static Sprachausgabe speaker; /* Saves a single instance of speaker; Sprachausgabe is a singleton */
         private static SpeechSynthesizer synthesizer;
+        /* Radio calls whose end has not been reported yet, each with the channel that waits for it.
+         * The synthesizer is shared, so its SpeakCompleted event alone does not tell whose text has
+         * ended; the prompt does. Completion may arrive on another thread, so lock before access. */
+        private static readonly Dictionary<Prompt, RadioChannel> pendingCalls = new Dictionary<Prompt, RadioChannel>();
         /* last spoken text, needed for repeating */
         public String LastSpoken { get; set; }
         /* Indicates if the speaking should be invoked; when the radio device is off the speaking should not be invoked */
@@ -41,6 +46,10 @@
                 try
                 {
                     synthesizer = new SpeechSynthesizer();
+                    // Attached once for all radio calls, and before the configuration below: that
+                    // can throw and still leave a synthesizer which is used when the speech output
+                    // is switched on again.
+                    synthesizer.SpeakCompleted += synthesizer_SpeakCompleted;
                     /* Configure the audio output. */
                     synthesizer.SetOutputToDefaultAudioDevice();
 
@@ -118,14 +127,31 @@
         /* Speaks general texts when speech output is enabled; the text is also shown in the output window */
         public void SpeakText(String text)
         {
-
+            speakAndShow(text, null);
+        }
+
+        /// <summary>
+        /// Speaks the text if speech output is switched on and shows it in the output window. The
+        /// channel may be null; otherwise it is told when this text has been spoken. With speech
+        /// output switched off there is no end to report, so the channel is not remembered.
+        /// </summary>
+        private void speakAndShow(String text, RadioChannel channel)
+        {
             // Enabled gates both the audio and the output window. The setting gates only the
             // audio.
             if (speaker != null && speaker.Enabled == true)
             {
                 if(Properties.Settings.Default.SpeechRecognition == true)
                 {
-                    synthesizer.SpeakAsync(text);
+                    if (channel == null)
+                    {
+                        /* General text; nobody waits for its end */
+                        synthesizer.SpeakAsync(text);
+                    }
+                    else
+                    {
+                        startCall(text, channel);
+                    }
                 }
                
                 if (FensterInstanzen.getMain().Ausgabe != null)
@@ -145,8 +171,8 @@
             {
                 if (vehicle.ChannelString == channel.Name)
                 {
-                    speaker.SpeakText(text);
-                    synthesizer.SpeakCompleted += channel.speaker_SpeakCompleted;
+                    /* The channel is told once, when this very call has been spoken */
+                    speaker.speakAndShow(text, channel);
                     return;
                 }
                 
@@ -154,6 +180,56 @@
                 channel.observeRadioCall();
             }
         }
+
+        /// <summary>
+        /// Hands a radio call to the synthesizer and remembers which channel waits for its end.
+        /// </summary>
+        private static void startCall(String text, RadioChannel channel)
+        {
+            Prompt prompt = new Prompt(text);
+
+            /* Remember the channel first; the end of a short text could be reported at once */
+            lock (pendingCalls)
+            {
+                pendingCalls.Add(prompt, channel);
+            }
+
+            try
+            {
+                synthesizer.SpeakAsync(prompt);
+            }
+            catch
+            {
+                /* The call was never started, so its end will never be reported */
+                lock (pendingCalls)
+                {
+                    pendingCalls.Remove(prompt);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every text the synthesizer finishes or cancels. Only the channel whose own
+        /// call has ended is told; general texts have no entry and are ignored.
+        /// </summary>
+        private static void synthesizer_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            RadioChannel channel;
+
+            lock (pendingCalls)
+            {
+                if (!pendingCalls.TryGetValue(e.Prompt, out channel))
+                {
+                    return;
+                }
+                pendingCalls.Remove(e.Prompt);
+            }
+
+            // Called outside the lock, because the channel may start its next call from here.
+            channel.speaker_SpeakCompleted(sender, e);
+        }
+
                     /* Kann abgebrochen werden */
         public void CancelSpeaking()
         {
